The lock and pipe parts of the level editor palette are spelled out by hand: six lock categories of five levels each, six line starts, plus pipe parts and line ends. The entries differ only in a digit or a color word, so changing how locks or pipes are described means the same correction in dozens of places, and a single mistyped digit is easy to miss. State each of these patterns once. The palette itself must not change: same categories, names, keys, order, slots and entry values, because brushes are picked by position.

The brush table is one long list initializer, and the lock and pipe categories in it are the most mechanical part. Each of the six locks_ categories opens with normalCover and then lists five Covers entries of type "y". Each line_start category opens with normalField and lists five Fields entries of type "P", and pipe_part and line_end each list six more of the same type. That is thirty lock entries and forty-two pipe entries, all typed by hand.

What varies inside them is tiny. For a lock entry the level appears twice, once in editor_spriteId and once in hitpoints, while options is fixed for the whole category. For a line start the second digit also appears twice, in editor_spriteId and in color, while options repeats the number in the category name. Nothing ties the copies of a digit together, so an entry with the sprite of level 4 and the hitpoints of level 3 would compile and would look plausible on a quick read.

I check the present values before relying on any rule. The locks run hitpoints '1' to '5' with a matching sprite number in all six colors, and the options digits are '5' for green, '4' for blue, '3' for red, '2' for yellow, '1' for pink and '0' for lightblue. There are no exceptions among them, so one description with the sprite name and the options character as inputs covers every case.

The line starts follow a rule that is slightly less obvious. Category N has options N, and its color digits begin at N + 1 and wrap after 5, leaving out N itself. So line_start_0 has 1, 2, 3, 4, 5, and line_start_3 has 4, 5, 0, 1, 2. That is (N + slot) modulo 6 for slots 1 through 5. The digits are probably sides of a hex cell, but I only need the arithmetic, so I name things neutrally and do not claim that meaning in the code.

pipe_part and line_end are simpler. Both run from 0 to 5, with the digit in editor_spriteId and options, and they differ only in the sprite prefix and in hitpoints, '2' against '3'. Neither sets color. I therefore give these two their own builder and do not fold them into the line start one. A shared method would need a flag for whether to assign color, and assigning some filler value there could differ from whatever BrushData holds when color is left alone.

The same care applies to spriteId. The pipe entries set only editor_spriteId, whereas the lock entries set both, with the numbered name in editor_spriteId and the plain one in spriteId. The builders must assign exactly the members that are assigned today. Code that draws or saves brushes probably distinguishes a missing spriteId from a present one, and I have no reason to disturb that.

I keep the builders as private static methods called from inside the existing initializer. An instance field initializer cannot call an instance method, but it can call a static one, and the static normalField and normalCover are ready before any instance field is built. The alternative is to fill the list in the constructor with loops. That would separate these categories from their neighbours in the table, and table order is what gives each one its index, so I want the order to stay readable in one place.

For the locks I leave the category line itself alone and replace only the types array. The name, key, sprite and start index are on a single line that someone can search for, and the order of the colors, green first and lightblue last, is visible there. For the line starts the name, the category sprite and every entry all follow from one number, so the whole category comes from a single call. pipe_part and line_end keep their own category lines for the same reason as the locks.

Numbers have to become characters for hitpoints, options and color, which are all written as character literals today. Adding to '0' and casting back to char is enough, because every value here is a single digit: levels stop at 5 and the pipe numbers stop at 5. I put that in one small method and say in its comment that it only holds for 0 through 9. A sixth lock level would still fit, but a tenth would not, and a reader raising the level count should find that limit stated next to the code.

Take locks_blue at slot 3. The present entry has editor_spriteId "lock_blue3", spriteId "lock_blue", hitpoints '3' and options '4'. Under the new code the call passes "lock_blue" and '4', the loop reaches level 3, and it assigns "lock_blue" + 3, "lock_blue", the digit for 3 and '4'. Those are the same four values, with the same Covers layer and type "y", in the same slot.

Take line_start_4 at slot 2, which sits just past the wrap. The present entry has editor_spriteId "pipe_part_0", hitpoints '1', options '4' and color '0'. The new code computes (4 + 2) % 6, which is 0, and gives "pipe_part_0", '1', '4' and '0'. Slot 1 of the same category gives (4 + 1) % 6, which is 5, matching the present "pipe_part_5" with color '5'. Since slots go only from 1 to 5, the sum never comes back round to the category's own number.

Identity matters a little as well as values. Slot 0 of each of these categories refers to the shared normalCover or normalField today, and the builders place that same static entry in slot 0 instead of constructing a look-alike. The remaining entries are still fresh for each LevelEditor, as they are now. The program binds LevelEditor to ILevelEditor by type, with no arguments, and neither the constructor nor any public member changes, so that binding keeps working as it stands.

I stop at the locks and pipes on purpose. Other categories may have numbered runs of their own, but the pipe and lock groups are where the same array is repeated whole with one parameter changed, and where a rule such as the wrap-around is worth stating in code. The table comment should say that these types arrays come from builders, so someone looking for a lock entry knows where its values are set.

A test should pin the palette as data. For each of the fourteen categories it should check the name, the key, the start index, the number of slots and every assigned member of every entry against literal expected values, not against the same arithmetic. The most useful cases are line_start_0, which never wraps, line_start_5, which wraps at its first slot, and the last slot of line_end. It should also check that slot 0 equals the shared empty entry, and that pipe_part entries have the same color and spriteId as a BrushData for which neither was set.

@@ -62,6 +62,16 @@
 		};
 
 		/// <summary>
+		/// Number of lock levels per color. Levels run from 1 up to and including this value.
+		/// </summary>
+		const int lockLevelCount = 5;
+
+		/// <summary>
+		/// Number of numbered pipe variants. Variants run from 0 up to this value minus one.
+		/// </summary>
+		const int pipeVariantCount = 6;
+
+		/// <summary>
 		/// Ordered brush table: a category's position in this list is its categoryIndex, and an
 		/// entry's position in its types array is its brushIndex. Inserting, removing or reordering
 		/// entries therefore shifts every index held elsewhere. Numbered sprite ids are built by
@@ -69,6 +79,8 @@
 		/// one spriteId per color and put the numbered variant in editor_spriteId: locks_blue runs
 		/// "lock_blue1" to "lock_blue5" with hitpoints '1' to '5'. Their options digit follows the
 		/// gems color order: lightblue '0', pink '1', yellow '2', red '3', blue '4', green '5'.
+		/// The entries of the locks_ and pipe categories come from the Create methods at the end
+		/// of this class; their position in the table is still decided here.
 		/// </summary>
 		readonly IList<BrushCategory> _brushCategories = new List<BrushCategory> {
 			new BrushCategory{ name = "blocker/window", key = KeyCode.W, spriteId = "blocker", startIndex=1,
@@ -164,64 +176,22 @@
 				}
 			},
 			new BrushCategory{ name = "locks_green", key = KeyCode.F, spriteId = "lock_green"+1,  startIndex=1,
-				types = new BrushData[] {
-					normalCover,
-					new BrushData { layerId = LayerId.Covers, typeId = "y", editor_spriteId = "lock_green"+1, spriteId = "lock_green", hitpoints = '1', options = '5' },
-					new BrushData { layerId = LayerId.Covers, typeId = "y", editor_spriteId = "lock_green"+2, spriteId = "lock_green", hitpoints = '2', options = '5' },
-					new BrushData { layerId = LayerId.Covers, typeId = "y", editor_spriteId = "lock_green"+3, spriteId = "lock_green", hitpoints = '3', options = '5' },
-					new BrushData { layerId = LayerId.Covers, typeId = "y", editor_spriteId = "lock_green"+4, spriteId = "lock_green", hitpoints = '4', options = '5' },
-					new BrushData { layerId = LayerId.Covers, typeId = "y", editor_spriteId = "lock_green"+5, spriteId = "lock_green", hitpoints = '5', options = '5' }
-				}
+				types = CreateLockTypes("lock_green", '5')
 			},
 			new BrushCategory{ name = "locks_blue", key = KeyCode.F, spriteId = "lock_blue"+1,  startIndex=1,
-				types = new BrushData[] {
-					normalCover,
-					new BrushData { layerId = LayerId.Covers, typeId = "y", editor_spriteId = "lock_blue"+1, spriteId = "lock_blue", hitpoints = '1', options = '4' },
-					new BrushData { layerId = LayerId.Covers, typeId = "y", editor_spriteId = "lock_blue"+2, spriteId = "lock_blue", hitpoints = '2', options = '4' },
-					new BrushData { layerId = LayerId.Covers, typeId = "y", editor_spriteId = "lock_blue"+3, spriteId = "lock_blue", hitpoints = '3', options = '4' },
-					new BrushData { layerId = LayerId.Covers, typeId = "y", editor_spriteId = "lock_blue"+4, spriteId = "lock_blue", hitpoints = '4', options = '4' },
-					new BrushData { layerId = LayerId.Covers, typeId = "y", editor_spriteId = "lock_blue"+5, spriteId = "lock_blue", hitpoints = '5', options = '4' }
-				}
+				types = CreateLockTypes("lock_blue", '4')
 			},
 			new BrushCategory{ name = "locks_red", key = KeyCode.F, spriteId = "lock_red"+1,  startIndex=1,
-				types = new BrushData[] {
-					normalCover,
-					new BrushData { layerId = LayerId.Covers, typeId = "y",editor_spriteId = "lock_red"+1, spriteId = "lock_red", hitpoints = '1', options = '3' },
-					new BrushData { layerId = LayerId.Covers, typeId = "y",editor_spriteId = "lock_red"+2, spriteId = "lock_red", hitpoints = '2', options = '3' },
-					new BrushData { layerId = LayerId.Covers, typeId = "y",editor_spriteId = "lock_red"+3, spriteId = "lock_red", hitpoints = '3', options = '3' },
-					new BrushData { layerId = LayerId.Covers, typeId = "y",editor_spriteId = "lock_red"+4, spriteId = "lock_red", hitpoints = '4', options = '3' },
-					new BrushData { layerId = LayerId.Covers, typeId = "y",editor_spriteId = "lock_red"+5, spriteId = "lock_red", hitpoints = '5', options = '3' }
-				}
+				types = CreateLockTypes("lock_red", '3')
 			},
 			new BrushCategory{ name = "locks_yellow", key = KeyCode.F, spriteId = "lock_yellow"+1,  startIndex=1,
-				types = new BrushData[] {
-					normalCover,
-					new BrushData { layerId = LayerId.Covers, typeId = "y",editor_spriteId = "lock_yellow"+1, spriteId = "lock_yellow", hitpoints = '1', options = '2' },
-					new BrushData { layerId = LayerId.Covers, typeId = "y",editor_spriteId = "lock_yellow"+2, spriteId = "lock_yellow", hitpoints = '2', options = '2' },
-					new BrushData { layerId = LayerId.Covers, typeId = "y",editor_spriteId = "lock_yellow"+3, spriteId = "lock_yellow", hitpoints = '3', options = '2' },
-					new BrushData { layerId = LayerId.Covers, typeId = "y",editor_spriteId = "lock_yellow"+4, spriteId = "lock_yellow", hitpoints = '4', options = '2' },
-					new BrushData { layerId = LayerId.Covers, typeId = "y",editor_spriteId = "lock_yellow"+5, spriteId = "lock_yellow", hitpoints = '5', options = '2' }
-				}
+				types = CreateLockTypes("lock_yellow", '2')
 			},
 			new BrushCategory{ name = "locks_pink", key = KeyCode.F, spriteId = "lock_pink"+1,  startIndex=1,
-				types = new BrushData[] {
-					normalCover,
-					new BrushData { layerId = LayerId.Covers, typeId = "y",editor_spriteId = "lock_pink"+1, spriteId = "lock_pink", hitpoints = '1', options = '1' },
-					new BrushData { layerId = LayerId.Covers, typeId = "y",editor_spriteId = "lock_pink"+2, spriteId = "lock_pink", hitpoints = '2', options = '1' },
-					new BrushData { layerId = LayerId.Covers, typeId = "y",editor_spriteId = "lock_pink"+3, spriteId = "lock_pink", hitpoints = '3', options = '1' },
-					new BrushData { layerId = LayerId.Covers, typeId = "y",editor_spriteId = "lock_pink"+4, spriteId = "lock_pink", hitpoints = '4', options = '1' },
-					new BrushData { layerId = LayerId.Covers, typeId = "y",editor_spriteId = "lock_pink"+5, spriteId = "lock_pink", hitpoints = '5', options = '1' }
-				}
+				types = CreateLockTypes("lock_pink", '1')
 			},
 			new BrushCategory{ name = "locks_lightblue", key = KeyCode.F, spriteId = "lock_lightblue"+1,  startIndex=1,
-				types = new BrushData[] {
-					normalCover,
-					new BrushData { layerId = LayerId.Covers, typeId = "y",editor_spriteId = "lock_lightblue"+1, spriteId = "lock_lightblue", hitpoints = '1', options = '0' },
-					new BrushData { layerId = LayerId.Covers, typeId = "y",editor_spriteId = "lock_lightblue"+2, spriteId = "lock_lightblue", hitpoints = '2', options = '0' },
-					new BrushData { layerId = LayerId.Covers, typeId = "y",editor_spriteId = "lock_lightblue"+3, spriteId = "lock_lightblue", hitpoints = '3', options = '0' },
-					new BrushData { layerId = LayerId.Covers, typeId = "y",editor_spriteId = "lock_lightblue"+4, spriteId = "lock_lightblue", hitpoints = '4', options = '0' },
-					new BrushData { layerId = LayerId.Covers, typeId = "y",editor_spriteId = "lock_lightblue"+5, spriteId = "lock_lightblue", hitpoints = '5', options = '0' }
-				}
+				types = CreateLockTypes("lock_lightblue", '0')
 			},
 			new BrushCategory{ name = "supergems", key = KeyCode.S, spriteId = "bomb",  startIndex=1,
 				types = new BrushData[] {
@@ -464,87 +434,17 @@
 					new BrushData { layerId = LayerId.Items, typeId = "Q", spriteId = "question_green", color = '5'}
 				}
 			},
-			new BrushCategory{ name = "line_start_0", key = KeyCode.P, spriteId = "pipe_start_" + "0",  startIndex=0,
-				types = new BrushData[] {
-					normalField,
-					new BrushData { layerId = LayerId.Fields, typeId = "P", editor_spriteId = "pipe_part_" + "1", hitpoints = '1', options = '0', color = '1' },
-					new BrushData { layerId = LayerId.Fields, typeId = "P", editor_spriteId = "pipe_part_" + "2", hitpoints = '1', options = '0', color = '2' },
-					new BrushData { layerId = LayerId.Fields, typeId = "P", editor_spriteId = "pipe_part_" + "3", hitpoints = '1', options = '0', color = '3' },
-					new BrushData { layerId = LayerId.Fields, typeId = "P", editor_spriteId = "pipe_part_" + "4", hitpoints = '1', options = '0', color = '4' },
-					new BrushData { layerId = LayerId.Fields, typeId = "P", editor_spriteId = "pipe_part_" + "5", hitpoints = '1', options = '0', color = '5' }
-				}
-			},
-			new BrushCategory{ name = "line_start_1", key = KeyCode.P, spriteId = "pipe_start_" + 1,  startIndex=0,
-				types = new BrushData[] {
-					normalField,
-					new BrushData { layerId = LayerId.Fields, typeId = "P", editor_spriteId = "pipe_part_" + 2, hitpoints = '1', options = '1', color = '2' },
-					new BrushData { layerId = LayerId.Fields, typeId = "P", editor_spriteId = "pipe_part_" + 3, hitpoints = '1', options = '1', color = '3' },
-					new BrushData { layerId = LayerId.Fields, typeId = "P", editor_spriteId = "pipe_part_" + 4, hitpoints = '1', options = '1', color = '4' },
-					new BrushData { layerId = LayerId.Fields, typeId = "P", editor_spriteId = "pipe_part_" + 5, hitpoints = '1', options = '1', color = '5' },
-					new BrushData { layerId = LayerId.Fields, typeId = "P", editor_spriteId = "pipe_part_" + 0, hitpoints = '1', options = '1', color = '0' }
-				}
-			},
-			new BrushCategory{ name = "line_start_2", key = KeyCode.P, spriteId = "pipe_start_" + 2,  startIndex=0,
-				types = new BrushData[] {
-					normalField,
-					new BrushData { layerId = LayerId.Fields, typeId = "P", editor_spriteId = "pipe_part_" + 3, hitpoints = '1', options = '2', color = '3' },
-					new BrushData { layerId = LayerId.Fields, typeId = "P", editor_spriteId = "pipe_part_" + 4, hitpoints = '1', options = '2', color = '4' },
-					new BrushData { layerId = LayerId.Fields, typeId = "P", editor_spriteId = "pipe_part_" + 5, hitpoints = '1', options = '2', color = '5' },
-					new BrushData { layerId = LayerId.Fields, typeId = "P", editor_spriteId = "pipe_part_" + 0, hitpoints = '1', options = '2', color = '0' },
-					new BrushData { layerId = LayerId.Fields, typeId = "P", editor_spriteId = "pipe_part_" + 1, hitpoints = '1', options = '2', color = '1' }
-				}
-			},
-			new BrushCategory{ name = "line_start_3", key = KeyCode.P, spriteId = "pipe_start_" + 3,  startIndex=0,
-				types = new BrushData[] {
-					normalField,
-					new BrushData { layerId = LayerId.Fields, typeId = "P", editor_spriteId = "pipe_part_" + 4, hitpoints = '1', options = '3', color = '4' },
-					new BrushData { layerId = LayerId.Fields, typeId = "P", editor_spriteId = "pipe_part_" + 5, hitpoints = '1', options = '3', color = '5' },
-					new BrushData { layerId = LayerId.Fields, typeId = "P", editor_spriteId = "pipe_part_" + 0, hitpoints = '1', options = '3', color = '0' },
-					new BrushData { layerId = LayerId.Fields, typeId = "P", editor_spriteId = "pipe_part_" + 1, hitpoints = '1', options = '3', color = '1' },
-					new BrushData { layerId = LayerId.Fields, typeId = "P", editor_spriteId = "pipe_part_" + 2, hitpoints = '1', options = '3', color = '2' }
-				}
-			},
-			new BrushCategory{ name = "line_start_4", key = KeyCode.P, spriteId = "pipe_start_" + 4,  startIndex=0,
-				types = new BrushData[] {
-					normalField,
-					new BrushData { layerId = LayerId.Fields, typeId = "P", editor_spriteId = "pipe_part_" + 5, hitpoints = '1', options = '4', color = '5' },
-					new BrushData { layerId = LayerId.Fields, typeId = "P", editor_spriteId = "pipe_part_" + 0, hitpoints = '1', options = '4', color = '0' },
-					new BrushData { layerId = LayerId.Fields, typeId = "P", editor_spriteId = "pipe_part_" + 1, hitpoints = '1', options = '4', color = '1' },
-					new BrushData { layerId = LayerId.Fields, typeId = "P", editor_spriteId = "pipe_part_" + 2, hitpoints = '1', options = '4', color = '2' },
-					new BrushData { layerId = LayerId.Fields, typeId = "P", editor_spriteId = "pipe_part_" + 3, hitpoints = '1', options = '4', color = '3' }
-				}
-			},
-			new BrushCategory{ name = "line_start_5", key = KeyCode.P, spriteId = "pipe_start_" + 5,  startIndex=0,
-				types = new BrushData[] {
-					normalField,
-					new BrushData { layerId = LayerId.Fields, typeId = "P", editor_spriteId = "pipe_part_" + 0, hitpoints = '1', options = '5', color = '0' },
-					new BrushData { layerId = LayerId.Fields, typeId = "P", editor_spriteId = "pipe_part_" + 1, hitpoints = '1', options = '5', color = '1' },
-					new BrushData { layerId = LayerId.Fields, typeId = "P", editor_spriteId = "pipe_part_" + 2, hitpoints = '1', options = '5', color = '2' },
-					new BrushData { layerId = LayerId.Fields, typeId = "P", editor_spriteId = "pipe_part_" + 3, hitpoints = '1', options = '5', color = '3' },
-					new BrushData { layerId = LayerId.Fields, typeId = "P", editor_spriteId = "pipe_part_" + 4, hitpoints = '1', options = '5', color = '4' }
-				}
-			},
+			CreateLineStartCategory(0),
+			CreateLineStartCategory(1),
+			CreateLineStartCategory(2),
+			CreateLineStartCategory(3),
+			CreateLineStartCategory(4),
+			CreateLineStartCategory(5),
 			new BrushCategory{ name = "pipe_part", key = KeyCode.P, spriteId = "pipe_part_" + 0,  startIndex=0,
-				types = new BrushData[] {
-					normalField,
-					new BrushData { layerId = LayerId.Fields, typeId = "P", editor_spriteId = "pipe_part_" + 0, hitpoints = '2', options = '0' },
-					new BrushData { layerId = LayerId.Fields, typeId = "P", editor_spriteId = "pipe_part_" + 1, hitpoints = '2', options = '1' },
-					new BrushData { layerId = LayerId.Fields, typeId = "P", editor_spriteId = "pipe_part_" + 2, hitpoints = '2', options = '2' },
-					new BrushData { layerId = LayerId.Fields, typeId = "P", editor_spriteId = "pipe_part_" + 3, hitpoints = '2', options = '3' },
-					new BrushData { layerId = LayerId.Fields, typeId = "P", editor_spriteId = "pipe_part_" + 4, hitpoints = '2', options = '4' },
-					new BrushData { layerId = LayerId.Fields, typeId = "P", editor_spriteId = "pipe_part_" + 5, hitpoints = '2', options = '5' },
-				}
+				types = CreatePipeTypes("pipe_part_", '2')
 			},
 			new BrushCategory{ name = "line_end", key = KeyCode.P, spriteId = "pipe_end_" + 0,  startIndex=0,
-				types = new BrushData[] {
-					normalField,
-					new BrushData { layerId = LayerId.Fields, typeId = "P", editor_spriteId = "pipe_end_" + 0, hitpoints = '3', options = '0' },
-					new BrushData { layerId = LayerId.Fields, typeId = "P", editor_spriteId = "pipe_end_" + 1, hitpoints = '3', options = '1' },
-					new BrushData { layerId = LayerId.Fields, typeId = "P", editor_spriteId = "pipe_end_" + 2, hitpoints = '3', options = '2' },
-					new BrushData { layerId = LayerId.Fields, typeId = "P", editor_spriteId = "pipe_end_" + 3, hitpoints = '3', options = '3' },
-					new BrushData { layerId = LayerId.Fields, typeId = "P", editor_spriteId = "pipe_end_" + 4, hitpoints = '3', options = '4' },
-					new BrushData { layerId = LayerId.Fields, typeId = "P", editor_spriteId = "pipe_end_" + 5, hitpoints = '3', options = '5' }
-				}
+				types = CreatePipeTypes("pipe_end_", '3')
 			}
 		};
 
@@ -673,5 +573,84 @@
 
 			return categoryKeys;
 		}
+
+		/// <summary>
+		/// Builds the entries of one locks_ category: normalCover in slot 0, then one Covers "y"
+		/// entry per level, so a slot's position is also its level. The level goes into both
+		/// hitpoints and editor_spriteId, while spriteId stays the plain name of the color.
+		/// </summary>
+		static BrushData[] CreateLockTypes(string lockSpriteId, char colorOption) {
+			BrushData[] lockTypes = new BrushData[lockLevelCount + 1];
+			lockTypes[0] = normalCover;
+			for (int level = 1; level <= lockLevelCount; level++) {
+				lockTypes[level] = new BrushData {
+					layerId = LayerId.Covers,
+					typeId = "y",
+					editor_spriteId = lockSpriteId + level,
+					spriteId = lockSpriteId,
+					hitpoints = ToDigit(level),
+					options = colorOption
+				};
+			}
+
+			return lockTypes;
+		}
+
+		/// <summary>
+		/// Builds the whole line_start_N category for start N. Its name, its sprite id and all of
+		/// its entries follow from that one number.
+		/// </summary>
+		static BrushCategory CreateLineStartCategory(int start) {
+			BrushData[] startTypes = new BrushData[pipeVariantCount];
+			startTypes[0] = normalField;
+			for (int slot = 1; slot < pipeVariantCount; slot++) {
+				// Counts upward from start + 1 and wraps after the last variant. The slot never
+				// reaches pipeVariantCount, so start itself is never produced.
+				int variant = (start + slot) % pipeVariantCount;
+				startTypes[slot] = new BrushData {
+					layerId = LayerId.Fields,
+					typeId = "P",
+					editor_spriteId = "pipe_part_" + variant,
+					hitpoints = '1',
+					options = ToDigit(start),
+					color = ToDigit(variant)
+				};
+			}
+
+			return new BrushCategory {
+				name = "line_start_" + start,
+				key = KeyCode.P,
+				spriteId = "pipe_start_" + start,
+				startIndex = 0,
+				types = startTypes
+			};
+		}
+
+		/// <summary>
+		/// Builds the entries of pipe_part and line_end: normalField in slot 0, then one Fields "P"
+		/// entry per variant, with variant 0 in slot 1. Color and spriteId are left unset.
+		/// </summary>
+		static BrushData[] CreatePipeTypes(string spritePrefix, char pipeHitpoints) {
+			BrushData[] pipeTypes = new BrushData[pipeVariantCount + 1];
+			pipeTypes[0] = normalField;
+			for (int variant = 0; variant < pipeVariantCount; variant++) {
+				pipeTypes[variant + 1] = new BrushData {
+					layerId = LayerId.Fields,
+					typeId = "P",
+					editor_spriteId = spritePrefix + variant,
+					hitpoints = pipeHitpoints,
+					options = ToDigit(variant)
+				};
+			}
+
+			return pipeTypes;
+		}
+
+		/// <summary>
+		/// Gives the character for a single digit, so 3 becomes '3'. Only meaningful for 0 to 9.
+		/// </summary>
+		static char ToDigit(int value) {
+			return (char)('0' + value);
+		}
 	}
 }
